The read-only line that sums up the checked functions puts a single space after every title. Titles made of several words run into each other, so a reader cannot tell where one function ends and the next begins, and a long selection becomes one long string. A host should be able to choose what stands between the titles and how many are spelled out, with the rest given as a count and the full list readable on hover. A host that sets nothing must get exactly today's text, and the names that saving returns must not change.

The summary line is built by a private setter-only property, SetText, whose whole body appends the value plus a space to TextBox_Functions.Text. CreateList uses it for each requested function it matches and again for each leftover name, and Save empties the text box and uses it once per checked item. The line is therefore only ever a running string. Nothing in the text box keeps the titles as separate values once they have been appended.

That is the root of the awkwardness. A title is display text, so it may well contain spaces, and the character between two titles is also a space. With "Open map", "Jump" and "Sprint" checked, the present lines give "Open map Jump Sprint ", which can be read as three functions or as four. Every further checked item makes the string longer, and there is no way to ask for a shorter form.

I want two settings on the control: the text between titles, and the number of titles that are written out. Both are presentation choices, and the right value probably depends on how much room the surrounding page gives the control. That speaks for properties the host sets over constants picked here. Plain properties with simple types can be set from code and also as attributes in markup, which is enough for values that are fixed once per page.

The smallest approach would be to swap the space in SetText for a configurable separator. That handles the first half but not the second. An appending setter does not know whether more titles follow, so it cannot decide to stop and write a count. It would also leave a full separator dangling at the end, such as a comma after the last function. The append model itself has to go.

So I keep the titles in a list, summaryTitles, and derive the text from it in one method, UpdateSummary. CreateList and Save only add titles to the list and call the method once when they are done. Having a single place that writes the text box also means a changed setting can redraw the line from the same list, without walking the combo box items again or touching what is checked.

The default output has to stay identical, including the space at the very end, since something else may compare or copy that text. UpdateSummary joins the titles with the separator and then adds one space, provided there is at least one entry. With the default separator of one space, the three titles above give "Open map Jump Sprint ", the same string as before. An empty list gives an empty string, which matches what Save leaves today when nothing is checked.

With the separator set to a comma and a space, the same selection reads "Open map, Jump, Sprint ". With a limit of 2 as well, it reads "Open map, Jump, +1 ", and the tooltip holds the three titles on three lines. The count is joined like any other entry, so it needs no rule of its own for spacing. I write it as a plus sign and a number because that needs no translation, whereas a word such as "more" would.

The limit only bites when there are more titles than it allows. Two titles under a limit of 2 are both written out with no count. Zero is the default and means no limit, and I let negative values mean the same. Throwing for them would turn a harmless display setting into something that can break the loading of a page. The comment on the property says so, which keeps the choice deliberate.

Hiding titles is only acceptable if they can still be read, hence the tooltip. It is set to the full list while something is hidden, and at all other times it goes back to whatever the text box had after InitializeComponent. I remember that value in the constructor, because the markup may already give the box a tooltip and a host that never uses the limit should not lose it. If the markup disables the text box instead of making it read-only, WPF does not show tooltips on it by default, so that still has to be checked.

There is a subtle point about when the titles are current. The list is filled by CreateList and refilled by Save, so changing a setting while the user is still ticking items redraws the selection from the last of those two calls. That matches the line's present behaviour, which also lags behind the check boxes until Save runs. The header comment says that switching out of Edit calls Save before the read panel appears, so the reader sees the fresh selection in the chosen format.

Order and duplicates follow from the list keeping insertion order. In CreateList the matched functions add their titles first and the leftover names after them, just as the appended text does now. Save clears the list where it used to clear the text, so nothing is counted twice. A second CreateList call without a Save in between keeps adding to the summary, as it does today; I leave that alone, because it is a separate question from how the line is formatted.

A missing title is worth a thought too. Today a null value contributes just the space, since string concatenation treats null as empty. string.Join treats a null element the same way, so the default output still agrees. One small difference remains: the present setter appends to whatever the box already contains, while the new method replaces it. That only matters if the markup gives the box some starting text, which is improbable for a summary but worth a look.

The list that Save returns is untouched. Its entries are added before the title is collected and depend on neither setting, so a shortened summary never shortens what is stored. This is the main thing to guard, because a limit that leaked into the returned names would silently drop a user's choices. The comments that describe SetText as appending become false and are rewritten along with the header, which should mention the two settings.

A test should pin the default first: two checked titles A and B give "A B ", and none give an empty string, with the original tooltip in both cases. Then three titles with a limit of 2 should give two titles and "+1", with all three in the tooltip, while a limit of 3 should show all three and no count. Setting the limit back to 0 should restore the full text and the original tooltip. Finally, Save should return the same names with and without a limit.

@@ -4,6 +4,8 @@
  * standard functions, the supplied L10n entries and any leftover requested names, and checks the
  * requested ones. Save reads the checked items back into a list of names and rebuilds the summary
  * text. Switching EDITmode out of Edit calls Save before showing the read panel.
+ * SummarySeparator and SummaryLimit set how the summary text is written. They never change the
+ * names that Save returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,19 @@
     /// </summary>
     public partial class UC_FunctionsComboBox : UserControl
     {
+        // Titles of the checked functions in display order. UpdateSummary builds the text from them.
+        private readonly List<string> summaryTitles = new List<string>();
+
+        // Tooltip the text box has from the markup. It is put back whenever no title is hidden.
+        private readonly object readToolTip;
+
+        private string summarySeparator = " ";
+        private int summaryLimit = 0;
+
         public UC_FunctionsComboBox()
         {
             this.InitializeComponent();
+            this.readToolTip = this.TextBox_Functions.ToolTip;
             // Must run before CreateList so the Edit item sits at index 0, which Save relies on
             // when it leaves that item's name without the $l10n_ prefix.
             this.CreateEditItems();
@@ -74,9 +86,9 @@
                     {
                         functionItem.Checked = true;
                         list.Remove(function.L10nFun);
-                        // Each match appends its title and a space to the summary, so matches A
-                        // and B give "A B ".
-                        this.SetText = functionItem.TitleText;
+                        // Only collected here. The summary text is written once, after the
+                        // leftover names have been added too.
+                        this.summaryTitles.Add(functionItem.TitleText);
                     }
 
                     this.ComboBox_Funktions.Items.Add(NewItemInCombobox);
@@ -96,9 +108,11 @@
                     UC_FunctionsComboBoxItem functionItem = new UC_FunctionsComboBoxItem { TitleText = id, L10n = id, Checked = true };
                     this.ComboBox_Funktions.Items.Add(new ComboBoxItem { Content = functionItem });
 
-                    this.SetText = functionItem.TitleText;
-                }
-            }
+                    this.summaryTitles.Add(functionItem.TitleText);
+                }
+            }
+
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -107,9 +121,9 @@
         /// <returns>Die Funktionsnamen, die gesetzt wurden</returns>
         public List<string> Save()
         {
-            // The summary is cleared first because SetText only appends, and each checked item
-            // below adds its title again.
-            this.TextBox_Functions.Text = "";
+            // The collected titles are cleared first because each checked item below adds its
+            // title again.
+            this.summaryTitles.Clear();
             List<string> list_L10nFunction = new List<string>();
 
             foreach (ComboBoxItem item in this.ComboBox_Funktions.Items)
@@ -125,21 +139,60 @@
                     else
                         list_L10nFunction.Add(functionItem.L10n);
 
-                    this.SetText = functionItem.TitleText;
-                }
-            }
+                    this.summaryTitles.Add(functionItem.TitleText);
+                }
+            }
+
+            this.UpdateSummary();
             return list_L10nFunction;
         }
 
         /// <summary>
-        /// Setter-only: it appends the value and a space to the summary instead of replacing the
-        /// text.
-        /// </summary>
-        string SetText
-        {
+        /// Writes the collected titles to the summary, with the separator between them and one
+        /// space at the end, so titles A and B give "A B " by default.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> shown = this.summaryTitles;
+            int hidden = 0;
+
+            if (this.summaryLimit > 0 && this.summaryTitles.Count > this.summaryLimit)
+            {
+                hidden = this.summaryTitles.Count - this.summaryLimit;
+                // GetRange returns a new list, so the count is not added to the collected titles.
+                shown = this.summaryTitles.GetRange(0, this.summaryLimit);
+                shown.Add("+" + hidden);
+            }
+
+            this.TextBox_Functions.Text = shown.Count > 0 ? string.Join(this.summarySeparator, shown) + " " : "";
+            // Hidden titles stay readable in the tooltip, one per line.
+            this.TextBox_Functions.ToolTip = hidden > 0 ? string.Join(Environment.NewLine, this.summaryTitles) : this.readToolTip;
+        }
+
+        /// <summary>
+        /// Text between two titles in the summary. The default is one space.
+        /// </summary>
+        public string SummarySeparator
+        {
+            get { return this.summarySeparator; }
             set
             {
-                this.TextBox_Functions.Text += value + " ";
+                this.summarySeparator = value;
+                this.UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of titles the summary spells out. Any further ones are given as a count, so three
+        /// titles with a limit of 2 end in "+1". Zero (the default) or less shows all titles.
+        /// </summary>
+        public int SummaryLimit
+        {
+            get { return this.summaryLimit; }
+            set
+            {
+                this.summaryLimit = value;
+                this.UpdateSummary();
             }
         }
 
